The desert deflection tutorial spells out how a bullet is taken from the pool and made ready in four separate places, and how it is sent off at speed 210 in three. The two top-column loops are near copies of each other. Anyone tuning the bullets has to find and match every copy, and one missed copy would leave the stages behaving differently. Preparation, launch and volley speed should each be stated once and shared by every pattern. The player must notice nothing: same bullet counts, positions, directions, speeds and timing.

Every bullet in this tutorial starts with the same ritual. It comes from SoldierSideBullet.group.recycleFromThis(0), gets Construct if it has not been constructed, then reset, then disableKillOffScreen and exists set to true. That sequence is written out in the single-bullet spawner, in both top-column loops and in the wall loop. Four copies of a five-step sequence is the awkwardness I want to remove.

The launch has the same problem on a smaller scale. The two column loops and the wall loop each call setVelocity(210, bul.direction) and then copy the direction into angle. The number 210 therefore stands in three calls, and nothing says they are meant to agree. The comment on the second column loop says it uses the same speed as the first, which is exactly the kind of promise that should be held by code and not by prose.

The order of the preparation steps matters, and that is the strongest argument for having it once. The two flags are written after reset, probably because reset puts a bullet back to its defaults and could clear them. Someone who adds a fifth pattern, or reorders one copy, can easily get that wrong. These bullets begin outside the visible area, so one that lost disableKillOffScreen would probably be killed before it ever appeared.

I split the work into three small private methods. takeBullet does the pooling and preparation and returns the bullet. launchAlongDirection sets the velocity from the bullet's direction and turns the sprite to match. dropBulletFromTop combines the two for the column pattern, where only the x coordinate differs from bullet to bullet. The speed becomes a private constant, VOLLEY_BULLET_SPEED.

The obvious alternative is one method that takes x, y and direction and does everything. It does not fit well, because the wall works out its starting coordinates from bul.width and the columns work out theirs from bul.height. Both need a bullet in hand before the position is known. Handing back a prepared bullet and launching it as a separate step keeps those measurements where they are, and they are still read after the bullet has been reset, as today.

Another option is to reuse the existing single-bullet spawner for the columns. I decide against it because that method also forces scaleX and scaleY to 1, which the volley loops do not do. Sending the columns through it would add a step they do not have now, and whether that is harmless depends on how the bullet class treats scale. The spawner can share the preparation without the volleys inheriting its scaling.

There is one detail in the columns that I keep deliberately. They assign bul._x for the horizontal position but bul.y, without the underscore, for the vertical one, while the wall uses _y. The two vertical members may be interchangeable, but they may also differ in what they measure from, and that would have to be checked in the base class. So dropBulletFromTop writes _x and y exactly as the loops do, and the wall keeps its own assignments.

Take the first column loop as an example. For j equal to 0 the present lines compute w as 0 + (0 + 2) * 24, which is 48, and for j equal to 3 they give 120. With a bullet height of 16, the start is y = -16 - 20, which is -36, then direction 90 and speed 210. Under the new lines the loop passes (j + 2) * 24, so the same four columns come out at 48, 72, 96 and 120, and the helper computes -36 from the same height and launches at 90 with the constant 210.

The second loop takes its x from FlxG.height. If that is 480, the present expression FlxG.height - j*24-40 gives 440, 416, 392, 368 and 344. I pass the very same expression to the helper, so those five values stand. Using a height for a horizontal coordinate looks odd, and probably relies on the playing field being square, but changing it would move bullets and does not belong in this work. The local h is assigned there and never read, so it goes along with the body it sat in.

The wall loop keeps its shape. It still picks coordinates and a direction per side, and still stops when j reaches offY. Only its preparation and its final two statements go through the shared methods. For a bullet from the bottom side, direction is 270 when the branch ends. Today that leads to setVelocity(210, 270) and an angle of 270, and launchAlongDirection reads the same direction from the bullet and does the same thing.

I let launchAlongDirection read the direction from the bullet and take no separate argument for it. The wall's side branches already store it on the bullet, so a second copy of the value could only disagree with the first. The column helper sets direction to 90 just before launching, which matches the order of the loops it serves. The cost is that a caller must set direction first, so I say so in the method's summary.

Some comments have to follow the code. The one above the wall's launch names 210 and the sprite rotation, and both now belong with the shared code, so the comment at that place only needs to say that the wall flies along its side's direction at the shared speed. The explanation of why Construct is conditional moves into takeBullet, where it now covers every pattern. The comment over the five-column loop stays true as written, since the start height, direction and speed really are shared.

Nothing outside the class needs attention. The game picks this level by its type and creates it through FlxNew, and neither the class name nor its public surface changes, because the new members are all private. One small risk is a name clash with something inherited, which would at most produce a hiding warning. The names are specific enough that I think this is unlikely, and a build will settle it.

A test worth having would drive stage 0 to its first volley and check for nine bullets: four at x 48 to 120 and five running from the height minus 40 down to the height minus 136. Each should have direction 90, angle 90 and speed 210. A second check would fire one wall from each side and confirm that angle equals direction for every bullet. Both should hold equally before and after the work, and running them against a pool holding bullets that have already been used would cover the recycled case too.

@@ -82,6 +82,10 @@
     /// </summary>
     private int delayCounter = 0;
     private int maxShootedCounter = 4;
+    /// <summary>
+    /// Speed shared by every volley bullet, in the top columns as well as in the walls.
+    /// </summary>
+    private const float VOLLEY_BULLET_SPEED = 210;
 	public override void Construct()
 	{
 		base.Construct();
@@ -189,14 +193,7 @@
         int boffset = 20;
         for (int i = 0; i < 1; i++)
         {
-                SoldierSideBullet bul = SoldierSideBullet.group.recycleFromThis(0);
-
-                // A recycled bullet may never have been constructed, so Construct runs only when
-                // needed, and reset runs every time.
-                if (!bul._constructed) bul.Construct();
-                bul.reset();
-                bul.disableKillOffScreen = true;
-                bul.exists = true;
+                SoldierSideBullet bul = takeBullet();
                 
                 bul.scaleX = bul.scaleY = 1;
                 bul._x = x;
@@ -237,6 +234,45 @@
         }
     }
     /// <summary>
+    /// Takes one SoldierSideBullet from the pool and makes it ready for use. The caller places it
+    /// and sets it moving.
+    /// </summary>
+    private SoldierSideBullet takeBullet()
+    {
+        SoldierSideBullet bul = SoldierSideBullet.group.recycleFromThis(0);
+
+        // A recycled bullet may never have been constructed, so Construct runs only when
+        // needed, and reset runs every time.
+        if (!bul._constructed) bul.Construct();
+        bul.reset();
+        // Set after reset. Volley bullets start beyond the screen edge and must survive there.
+        bul.disableKillOffScreen = true;
+        bul.exists = true;
+
+        return bul;
+    }
+    /// <summary>
+    /// Sends a placed bullet off at the volley speed and rotates its sprite to match. The bullet's
+    /// direction must be set before the call.
+    /// </summary>
+    private void launchAlongDirection(SoldierSideBullet bul)
+    {
+        bul.setVelocity(VOLLEY_BULLET_SPEED, bul.direction);
+        bul.angle = bul.direction;
+    }
+    /// <summary>
+    /// Drops one bullet straight down in the column at x, starting just above the top edge.
+    /// </summary>
+    private void dropBulletFromTop(float x)
+    {
+        SoldierSideBullet bul = takeBullet();
+
+        bul._x = x;
+        bul.y = -bul.height - 20;
+        bul.direction = 90;
+        launchAlongDirection(bul);
+    }
+    /// <summary>
     /// Adds targets above the screen only while fewer than 4 are alive and special is below 60% of
     /// its maximum.
     /// </summary>
@@ -321,43 +357,13 @@
                 // top edge at direction 90 and speed 210.
                 for (int j = 0, k = 4; j < k; j++)
                 {
-
-                    var bul = SoldierSideBullet.group.recycleFromThis(0);
-
-                    if (!bul._constructed) bul.Construct();
-                    bul.reset();
-                    bul.disableKillOffScreen = true;
-                    bul.exists = true;
-                    float w = 0+ (j + 2) *24;
-                    bul._x = 0+ w;
-                    bul.y = -bul.height - 20;
-                    bul.direction = 90;
-                    bul.setVelocity(210, bul.direction);
-                    bul.angle = bul.direction;
-                    
-
+                    dropBulletFromTop((j + 2) * 24);
                 }
                 // Five more bullets at x = FlxG.height - 40 - j*24 (height-40 down to height-136),
                 // with the same start height, direction and speed.
                 for (int j = 0, k = 5; j < k; j++)
                 {
-
-                    var bul = SoldierSideBullet.group.recycleFromThis(0);
-
-                    if (!bul._constructed) bul.Construct();
-                    bul.reset();
-                    bul.disableKillOffScreen = true;
-                    bul.exists = true;
-                    float h = FlxG.height;
-                    bul._x = FlxG.height - j*24-40;
-
-                    bul.y = -bul.height - 20;
-                    
-                    bul.direction = 90;
-                    bul.setVelocity(210, bul.direction);
-                    bul.angle = bul.direction;
-                    
-
+                    dropBulletFromTop(FlxG.height - j*24-40);
                 }
             }
         }
@@ -424,12 +430,7 @@
                 for (int j = 0, k = 26; j < k; j++)
                 {
                 
-                    var bul = SoldierSideBullet.group.recycleFromThis(0);
-                
-                    if (!bul._constructed) bul.Construct();
-                    bul.reset();
-                    bul.disableKillOffScreen = true;
-                    bul.exists = true;
+                    var bul = takeBullet();
                     // Starting coordinates sit half a bullet width plus offsetX (25) beyond the
                     // edge. The far edges add offsetX once more.
                     float w = bul.width * 0.5f + offsetX;
@@ -466,10 +467,8 @@
                         bul._y = y2 + boffset;
                         bul.direction = 270;
                     }
-                    // All wall bullets move at speed 210 along their side's direction, and their
-                    // sprites are rotated to match.
-                    bul.setVelocity(210, bul.direction);
-                    bul.angle = bul.direction;
+                    // All wall bullets move along their side's direction at the shared volley speed.
+                    launchAlongDirection(bul);
                     if (j == offY) break;
                 
                 }
